Sending selected items ignores any modifier picked in the order list. When only a modifier is selected, the send goes ahead with no items in it. A selected modifier should send the item it belongs to, once only, so staff need not reselect the parent item.

SendOrderItems walks the selected entries and keeps only those whose Type is OrderEntryType.Item. Those give their ids to sendOrderIds and, when CanSend passes, themselves to sendItems. A selected modifier matches nothing and is dropped. The call to the client follows regardless, so a selection made only of modifiers reaches ci.SendOrderItems with an empty id list. Staff who tap a modifier line most likely mean the dish it sits on, and nothing in this loop honours that.

I resolve each selected modifier to its parent through order.GetParentOrderItem, taking the modifiers from GetSelectedModifiers; the combo selection in this view already resolves modifiers in the same way. The alternative is to refuse a modifier-only selection with a message, but that makes the user repeat a choice that is already clear, and it leaves mixed selections half ignored. I keep the existing loop first, so directly selected items stay in their present order and the parents follow. A parent then goes through the same CanSend test before it joins sendItems.

Duplicates are the main risk, since an item may be selected together with its modifier, or through several of its modifiers. I track the ids already taken in a HashSet and add a parent only when its id is new. I compare ids rather than objects because ids are what the client receives, and that does not depend on both lookups returning the same instance. The summary needs rewording, as does the comment that says modifiers are skipped.

With only a modifier of item 12 selected, sendOrderIds is empty today and holds 12 afterwards. With item 12 and a modifier of item 15 selected, it holds 12 today and 12, 15 afterwards, which is a visible change for mixed selections. Item 12 with its own modifier gives 12 in both cases. Tests should pin these three, two modifiers on one item giving a single id, and a parent that fails CanSend reaching the client but not sendItems. The view calls SendOrderItems without arguments, and that call stays as it is.

@@ -421,7 +421,8 @@
         }
 
         /// <summary>
-        /// Sends only the entries selected in the order list. Every message is shown and every
+        /// Sends only the items selected in the order list, either directly or through one of their
+        /// modifiers. Every message is shown and every
         /// failure reports Error; none can be suppressed. Unlike SendOrder, there is no check for
         /// held or sendable items before the client call.
         /// </summary>
@@ -492,13 +493,16 @@
             OrderItems sendItems = new OrderItems();
             IdList sendOrderIds = new IdList();
 
-            // Only entries of type Item are taken; modifiers and other entry types are skipped.
-            // Every selected item's id goes to the client. Only the items whose CanSend passes are
+            HashSet<long> takenItemIds = new HashSet<long>();
+
+            // Entries of type Item are taken here; selected modifiers are resolved below.
+            // Every taken item's id goes to the client. Only the items whose CanSend passes are
             // passed to the external kitchen.
             foreach (OrderEntry orderEntry in selectedEntries)
             {
                 if (orderEntry.Type == OrderEntryType.Item)
                 {
+                    takenItemIds.Add(orderEntry.Id);
                     sendOrderIds.Add(orderEntry.Id);
                     OrderItem orderItem = (OrderItem)orderEntry;
                     if (orderItem.CanSend(50.0160m))
@@ -508,9 +512,23 @@
                 }
             }
 
+            // A selected modifier stands for its parent item, which is taken only once.
+            foreach (OrderItemModifier selectedModifier in GetSelectedModifiers())
+            {
+                OrderItem parentItem = order.GetParentOrderItem(selectedModifier, 50.0160m);
+                if (takenItemIds.Add(parentItem.Id))
+                {
+                    sendOrderIds.Add(parentItem.Id);
+                    if (parentItem.CanSend(50.0160m))
+                    {
+                        sendItems.Add(parentItem);
+                    }
+                }
+            }
+
             try
             {
-                // The order's own DestinationId is passed along with the selected ids.
+                // The order's own DestinationId is passed along with the collected ids.
                 ci.SendOrderItems(ci.CurrentEmployeeId, order.Id, order.DestinationId, sendOrderIds);
             }
             catch (ClientException ce)
